An API key's expiry is awkward to rely on. When no expiry date has been set, the local expiry time and the text form either show a meaningless date in year 1 or throw, depending on the machine's time zone. For dated keys, the local time uses an offset fixed at start-up, so it can be an hour off across a daylight-saving change. Undated keys should count as never expiring and print as "Never", keeping their unset date in local time too. Local times should be right for the expiry date itself and marked as local. Callers should also be able to ask whether a key is undated, still active or expired, now or at a given UTC time.

ExpiresLocalTime adds EveApiBase.UtcTimeDifference to Expires and returns the sum. Its own comment says that this offset is in whole hours, is captured once, and ignores a daylight-saving change after start-up. ToString builds on that property, so whatever goes wrong in the conversion also goes wrong in the text form. Nothing beside these members says what an unset Expires means.

The unset case is the worst one. Expires is a plain DateTime, so until something assigns it, it holds DateTime.MinValue. Take a key of type Account with no date. Where the offset is minus five hours, the addition goes below the smallest DateTime and throws ArgumentOutOfRangeException, and ToString throws with it. Where the offset is plus two hours, it gives two o'clock on 1 January of year 1, and ToString prints "Account-" followed by that date. With the new lines both machines get DateTime.MinValue back from ExpiresLocalTime and "Account-Never" from ToString.

The dated case is less dramatic but matters for this property in particular, because an expiry date usually lies months ahead. Take Expires as 1 July 2024 12:00 in a zone that is five hours behind UTC in winter and four in summer, with the program started in January. The captured offset is minus five, so the present lines give 07:00, while a clock on the wall that day will read 08:00 at the moment of expiry. Refreshing the captured offset more often would not cure this, since what counts is the offset on the expiry date and not the one in force today.

DateTime.ToLocalTime does that lookup per date, so I use it in place of the shared offset. It also handles zones that are not a whole number of hours from UTC: at five and a half hours ahead, the same noon becomes 17:30, which a whole-hour offset cannot produce. I mark the value as UTC with SpecifyKind first, because the present code treats Expires as UTC whatever its Kind says, and ToLocalTime would leave a value of Kind Local untouched. I leave EveApiBase.UtcTimeDifference itself alone, as other code probably reads it and changing its meaning is a wider decision.

This has one visible side effect. Adding a TimeSpan keeps the Kind of Expires, whereas ToLocalTime returns a value of Kind Local. That is the honest label for the property, and comparisons between DateTime values ignore Kind, but a caller that serialises the value or converts it again could notice, so the task states it. If a caller passes the result through ToLocalTime a second time, it now gets the same time back instead of a second shift.

For undated keys I treat DateTime.MinValue as the marker instead of making Expires nullable. A nullable type would break every caller that reads the property as a DateTime, and MinValue is already what an unassigned key holds. The doc comment on Expires now states this, along with the fact that the value is in UTC. It still has to be checked that the code filling in this object leaves Expires at its default when the service reports no date; if it stores some other marker, such a key would count as dated.

To let callers ask about the state, I add an enum with Never, Active and Expired, rather than a pair of booleans that could be read in contradictory combinations. GetExpiryStatus takes the UTC time to judge by, and the ExpiryStatus property calls it with DateTime.UtcNow. The method form lets a caller check a future moment, and it lets a test run without depending on the clock. The marker comparison lives only there; ToString and ExpiresLocalTime both go through the status, so the meaning of an undated key is decided in one place.

The boundary needs a deliberate choice. A key is Active while the given time is strictly earlier than Expires, and Expired from that exact moment on. For the July example, 11:59:59 gives Active, 12:00:00 gives Expired, and an undated key gives Never for any time at all. The comparison looks at ticks only, so the argument has to be in UTC, and the parameter comment says so.

Tests should pin down the three statuses including the exact moment of expiry, the text "Account-Never" for an undated key, and that ExpiresLocalTime returns MinValue unchanged for it. For dated keys, a test can compare the local time with what TimeZoneInfo gives for one January and one July date, which holds in any zone the tests run in. The text form of a dated key keeps its shape, the key type, a hyphen and the local time, and differs only where the old offset was wrong for that date.

@@ -24,27 +24,47 @@
         /// </summary>
         public APIKeyType KeyType { get; set; }
         /// <summary>
-        /// Gets or sets when your API key will expire.
+        /// Gets or sets when your API key will expire, in UTC. <see cref="DateTime.MinValue"/>,
+        /// the default, means that the key has no expiry date.
         /// </summary>
         public DateTime Expires { get; set; }
         /// <summary>
-        /// Returns a string representation of the API key info in the format "APIKeyType-ExpiresTimeLocal".
+        /// Returns a string representation of the API key info in the format "APIKeyType-ExpiresTimeLocal",
+        /// or "APIKeyType-Never" when the key has no expiry date.
         /// </summary>
-        /// <returns>A string representation of the API key info in the format "APIKeyType-ExpiresTimeLocal".</returns>
+        /// <returns>A string representation of the API key info.</returns>
         public override string ToString()
         {
+            if (ExpiryStatus == APIKeyExpiryStatus.Never)
+                return KeyType.ToString() + "-Never";
+
             // Uses the local-time form of Expires, so the same key info prints differently on
             // machines in different time zones.
             return KeyType.ToString() + "-" + ExpiresLocalTime.ToString();
         }
         /// <summary>
-        /// Gets when your API key will expire in local time.
+        /// Gets when your API key will expire in local time, or <see cref="DateTime.MinValue"/>
+        /// when the key has no expiry date.
         /// </summary>
         public DateTime ExpiresLocalTime
         {
-            // Adds the whole-hour offset captured once when EveApiBase was first used; a
-            // daylight-saving change after start-up is not reflected here.
-            get { return Expires + EveApiBase.UtcTimeDifference; }
+            get
+            {
+                // Shifting the "no expiry date" marker would turn it into a meaningless date.
+                if (ExpiryStatus == APIKeyExpiryStatus.Never)
+                    return Expires;
+
+                // Expires is UTC whatever its Kind says. The offset used is the one in force on
+                // the expiry date, not the one in force today.
+                return DateTime.SpecifyKind(Expires, DateTimeKind.Utc).ToLocalTime();
+            }
+        }
+        /// <summary>
+        /// Gets whether your API key has expired as of now.
+        /// </summary>
+        public APIKeyExpiryStatus ExpiryStatus
+        {
+            get { return GetExpiryStatus(DateTime.UtcNow); }
         }
         /// <summary>
         /// Gets the characters you have control over when using this API key.
@@ -60,6 +80,21 @@
                 return this.characters;
             }
             set { this.characters = value; }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Gets whether your API key has expired as of the given time.
+        /// </summary>
+        /// <param name="utcTime">The time to check against, in UTC.</param>
+        /// <returns>The expiry status of the API key at that time.</returns>
+        public APIKeyExpiryStatus GetExpiryStatus(DateTime utcTime)
+        {
+            if (Expires == DateTime.MinValue)
+                return APIKeyExpiryStatus.Never;
+            // The key counts as expired from the exact moment of Expires.
+            return utcTime < Expires ? APIKeyExpiryStatus.Active : APIKeyExpiryStatus.Expired;
         }
         #endregion
 
@@ -82,6 +117,24 @@
             /// </summary>
             Account
         }
+        /// <summary>
+        /// Represents the state of an API key with regard to its expiry date.
+        /// </summary>
+        public enum APIKeyExpiryStatus
+        {
+            /// <summary>
+            /// The API key has no expiry date.
+            /// </summary>
+            Never,
+            /// <summary>
+            /// The API key has an expiry date that has not been reached.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// The expiry date of the API key has been reached.
+            /// </summary>
+            Expired
+        }
         #endregion
     }
 }
